When a wreck breaks apart, each piece stays at full size after it loses its collider, falls through the ground, and then disappears all at once two seconds later. Pieces that are still on screen pop out of existence, which looks cheap next to the explosion that scattered them. The pieces should visibly dwindle away over that final stretch so that the end of a destruction looks smooth. The length of that fade should be adjustable per wreck. It should also be possible to switch the effect off and get the old pop-out behaviour.

Right now `applyDestruction` gives every renderer's object a rigidbody, pushes it with `AddExplosionForce`, and starts `hideElement` with a random delay between `liveTimeFactor / 2` and `liveTimeFactor * 1.5`. When the delay ends, `hideElement` removes the collider and calls `Object.Destroy(gob, 2)`. The piece keeps falling under gravity for those two seconds and then vanishes in a single frame. The root is destroyed at `maxTimeout + 2`. The two seconds are hard-coded in two places and nothing happens to the piece's appearance while it waits. That is the abrupt pop the task describes.

The fix belongs inside this class, because the whole life cycle of a piece runs here. I will make the vanish phase its own step. Once the collider is gone, the piece's scale is interpolated from its current `localScale` down to zero over a configurable duration, and then the piece is destroyed. I add a public `vanishDuration` that defaults to 2, so the overall timing stays what it is today. I also add a public `shrinkOnVanish` that defaults to true; setting it false keeps the old full-size-then-gone behaviour.

The root's delayed destroy has to use the same duration instead of the literal 2. Otherwise a longer fade would be cut off by the root taking its children with it, and a shorter one would leave the root waiting for nothing. A negative duration makes no sense for either `Object.Destroy` or a fade, so both places read it through a small `getVanishTime` helper that clamps to zero. With zero there is nothing to animate, and the piece is destroyed right when its collider goes, just as `Object.Destroy(gob, 0)` would do.

I considered fading material alpha instead of scale. It looks tempting because the class already has `setElementsMaterial`. But alpha only works when the assigned material uses a transparent shader. `ModelHandler` passes in whatever material it has, and an opaque material would simply not fade. Scale works with any renderer and needs nothing beyond `Transform`, so I choose that.

The animation itself is a separate coroutine, `shrinkElement`. It accumulates `Time.deltaTime` and sets `localScale` with `Vector3.Lerp(startScale, Vector3.zero, elapsed / duration)`. `Vector3.Lerp` clamps its parameter, so the last frame lands exactly on zero even if it overshoots. `hideElement` waits on it with `yield return StartCoroutine(...)` and destroys the piece afterwards. I keep `hideElement` as a protected method with the same signature. `DestructedSoldier` derives from this class and overrides `applyDestruction`, so it probably schedules pieces through `hideElement` too. It will then get the same fade without any change of its own.

One edge case matters. `GetComponentsInChildren<Renderer>` includes the root's own renderer if it has one, so the root can be one of the pieces. Shrinking the root would shrink every child along with it, long before their own delays run out. So when `gob` is `this.gameObject`, I skip the shrink and use a plain delayed destroy of length `vanishDuration`. That matches today's behaviour for that case, where the root goes at its own timeout plus two seconds.

The shrink loop also checks `gob != null` each frame. A piece might be destroyed by other means during the fade, and touching its transform after that would throw. If the root is destroyed first, the coroutine dies with this component, and the piece is destroyed together with the root anyway.

Here is an example with the defaults and a piece delay of 3 seconds. Today the collider goes at 3 s, the piece is still full size at 4.9 s, and it is gone at 5 s. With the new code the collider goes at 3 s, the piece is at half its scale at 4 s, reaches zero at 5 s, and is destroyed. If the longest delay is 5.5 s, the root is destroyed at 7.5 s both before and after. With `vanishDuration` at 0.5 and the same delays, the piece is gone at 3.5 s and the root at 6 s.

The header comment says pieces are destroyed two seconds later and the root two seconds after the longest delay. I will reword it to speak of the vanish duration and the shrinking. The comment about `liveTimeFactor` and the delay range stays true, because the delays themselves do not change.

A play-mode test should pin down three things. First, with defaults a piece's scale is strictly between its start and zero halfway through the vanish phase, and the piece is destroyed once the phase ends. Second, with `shrinkOnVanish` off the scale never changes before destruction. Third, a root that carries its own renderer does not scale its children. It should also check that a negative `vanishDuration` destroys the piece and the root without an error.

@@ -1,8 +1,9 @@
 /*
  * Breaks an object apart. Each child renderer's object gets a rigidbody and collider if it lacks
  * them and is pushed by an explosion force. After a random delay it loses its collider and is
- * destroyed two seconds later. The root object is destroyed two seconds after the longest delay,
- * taking any remaining pieces with it.
+ * then shrinks to nothing over vanishDuration seconds before it is destroyed (or, with shrinkOnVanish
+ * off, is destroyed at full size after that time). The root object is destroyed vanishDuration
+ * seconds after the longest delay, taking any remaining pieces with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,17 @@
 	public float upStrength = 1;
 	public float explosionRadius = 1;
 	protected float liveTimeFactor = 4;
+	// Seconds a piece takes to vanish once its collider is gone.
+	public float vanishDuration = 2;
+	// When set, pieces shrink to nothing while they vanish instead of popping out at the end.
+	public bool shrinkOnVanish = true;
 	
 	protected float destructionTimeout = 0;
+	
+	protected float getVanishTime()
+	{
+		return Mathf.Max(0, vanishDuration);
+	}
 	
 	public virtual void applyDestruction(Vector3 explosionStart)
 	{
@@ -67,7 +77,7 @@
 				StartCoroutine(this.hideElement(timeout, mainObject));
 			}
 		}
-		Object.Destroy(this.gameObject, maxTimeout + 2);
+		Object.Destroy(this.gameObject, maxTimeout + this.getVanishTime());
 	}
 	
 	protected IEnumerator hideElement(float timeout, GameObject gob)
@@ -78,7 +88,31 @@
 		{
 			Object.Destroy(col);
 		}
-		Object.Destroy(gob, 2);
+		float duration = this.getVanishTime();
+		// The root carries every other piece, so shrinking it would shrink them all.
+		if (!shrinkOnVanish || duration <= 0 || gob == this.gameObject)
+		{
+			Object.Destroy(gob, duration);
+			yield break;
+		}
+		yield return StartCoroutine(this.shrinkElement(gob, duration));
+		if (gob != null)
+		{
+			Object.Destroy(gob);
+		}
+	}
+	
+	protected IEnumerator shrinkElement(GameObject gob, float duration)
+	{
+		Transform tr = gob.transform;
+		Vector3 startScale = tr.localScale;
+		float elapsed = 0;
+		while (elapsed < duration && gob != null)
+		{
+			elapsed += Time.deltaTime;
+			tr.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / duration);
+			yield return null;
+		}
 	}
 	
 	public void setElementsMaterial(Material mat)
